When a remote call cannot be serialized or read back, ObjectStreamer gives no sign of where in the object graph it stopped, and the exception it caught is only seen after conversion to the network layer's standard form. Successful calls leave no trace of their size or of how many objects were exchanged for references. Make both directions diagnosable through standard .NET tracing, controlled by a switch that administrators set under the name ObjectStreamer. Failures should appear at the error level, per-call summaries at the info level. With the switch unset, nothing is written and results and exceptions stay as they are.

Both readObject and writeObject have the same shape today: mark the thread, hand everything to the serializer inside a try, and on any System.Exception throw what NetComponent.standardException makes of the wrapped exception. Nothing is recorded on either path. On failure the only evidence is the converted exception, and it is thrown without a word about the graph that was being processed.

That is thin for this particular job. Invocation and InvocationResult both push a whole Fields object through here, so the root type is nearly always the same and says little about the cause. What matters is which object deep inside the graph the serializer had reached. The serializer offers objects to the substitute it is given, so the substitute is the one point in this layer that sees progress as it happens.

The obvious option is to put counters into ObjectSubstitute and ReferenceResolver themselves. I decide against it: both are public classes with their own rules about what becomes what, the bookkeeping would be written twice, and it would sit in between those rules. Since both are ISubstitute, a small private class that implements the same interface and forwards to the real one does the counting once for both directions. The existing substitutes keep their constructors and their behaviour, and what the recorder returns is exactly what the wrapped substitute returned.

The recorder notes three things: how many objects were offered, how many came back as a different object, and the last one offered. The order matters here. The count and the last object are set before the real substitute is called, because that call can itself throw, and then the object it was working on is the one I want named. The swap count goes up only after the call returns, so a swap that failed is not counted as done. The comparison is between two variables of type object, hence by reference, and no equals method of an application class gets run.

For output I use System.Diagnostics, which is in the platform and needs no knowledge of whatever logging the rest of the program has. A TraceSwitch is off unless configuration sets it, so an installation that does nothing sees nothing new. The names are written out in full, as the file already does with System.Exception, because java.lang is imported alongside System and a further using directive would only add room for ambiguous names. The switch name becomes a constant beside NET_SERIALIZATION and doubles as the trace category, so the lines can be filtered by the same word that enables them.

Take a write with isMoving false where the serializer offers three objects: a plain root, a remote object that becomes a reference, and a plain object of type Foo last. Today that returns a byte array and nothing else. With the switch at info it returns the same byte array, and one line starts with Wrote, gives the root's type and the byte count, says moving False, shows the self-compressing flag, and ends with "3 objects, 1 swapped, last Foo". If the serializer throws on Foo instead, the error line starts with Failed to write, carries the same three figures and then the text of the exception as caught. The caller still receives what standardException produces.

The read side has one trap. If javaObjectStream is null, the ByteArrayInputStream constructor probably throws inside the try, and the caller gets the standard exception. A failure message that simply asked for the array's Length would throw a second exception from within the catch block and replace the real one. So the failure text checks for null first, and such a call gives "Failed to read null after 0 objects, 0 swapped, last null" followed by the exception. The success line needs no such check, since the array's length is only asked for once the read has gone through.

The recorder has to be reachable from the catch block, so it is created ahead of the try, and ahead of the thread property as well. On the write side this takes the one-element flags array with it, together with its comment about the root. The array still begins as true and is still fresh for every call. Resetting outFoundSelfCopressing stays as the first statement inside the try, so a null array passed there still fails inside the try and is converted as before. The constructors involved probably only store their arguments, so building them earlier should bring no new way to fail.

I keep application code out of the messages. Objects are described by their type's full name and never by their own ToString, which could be slow, could throw, or could spill call arguments into a trace file. The exception is the one thing printed through its own text, because that is the information being lost today. Every message is also built only after its switch level has been tested, so with tracing off the cost is one extra forwarding call and a few assignments per object.

Concurrency needs no extra work. Each call makes its own recorder, and the switch is the only shared state. The recorder holds a reference to the last object, but it is a local and goes away with the call. One limit remains: a trace listener that throws during a success summary would do so inside the try and turn a good call into a failed one. I accept that, since it takes both an enabled switch and a broken listener.

Two assumptions deserve a look before relying on this. The serializer should care only that it receives an ISubstitute and not test for a concrete class; given that it already accepts two unrelated ones, that is probably so. The trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener and pin a few things down. With the switch off, a round trip yields no output. At info, a write and a read each give one line, with a swap count matching the remote objects in the graph. At error, a graph holding an object that cannot be serialized yields one failure line naming that object's type, while the exception thrown is the same kind as with tracing off. A null stream at error level should likewise still surface the standard exception.

@@ -4,6 +4,9 @@
  * serializer with ObjectSubstitute and readObject with ReferenceResolver. Both set the
  * NetSerializing property on the current thread for the length of the call and remove it in a
  * finally block. Failures in either are rethrown as the network layer's standard exception.
+ * Each substitute runs behind a SubstituteRecorder, which counts for the trace. The trace switch
+ * named ObjectStreamer is off by default; Error reports every failed call with the exception as it
+ * was caught, and Info also sums up every call that succeeds.
  */
 using com.renvonix.executive.system;
 using com.renvonix.net.core;
@@ -62,6 +65,10 @@
 			}
 		}
 		public const string NET_SERIALIZATION = "NetSerializing";
+		/// <summary>
+		/// Name of the trace switch in the application's configuration, and category of the output.
+		/// </summary>
+		public const string TRACE_SWITCH = "ObjectStreamer";
 		public ObjectStreamer()
 		{
 		}
@@ -95,15 +102,64 @@
 				return @object;
 			}
 		}
+		/// <summary>
+		/// Stands between the serializer and the real substitute and keeps count for the trace. One
+		/// is made per call, so the counts need no locking.
+		/// </summary>
+		private class SubstituteRecorder : ISubstitute
+		{
+			public static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch(TRACE_SWITCH, "Serialization of remote calls and results");
+			private readonly ISubstitute substitute;
+			private int objectCount;
+			private int swapCount;
+			private object lastObject;
+			public SubstituteRecorder(ISubstitute substitute)
+			{
+				this.substitute = substitute;
+			}
+			public virtual object substituteObject(object @object)
+			{
+				// Noted before the real substitute runs, so that if it throws, the object it was
+				// given is the one reported.
+				objectCount++;
+				lastObject = @object;
+				object result = substitute.substituteObject(@object);
+				if (result != @object)
+				{
+					swapCount++;
+				}
+				return result;
+			}
+			public string describe()
+			{
+				return objectCount + " objects, " + swapCount + " swapped, last " + typeName(lastObject);
+			}
+		}
+		private static string typeName(object @object)
+		{
+			return @object == null ? "null" : @object.GetType().FullName;
+		}
 		public object readObject(DistributedObjectManager dom, sbyte[] javaObjectStream)
 		{
+			SubstituteRecorder recorder = new SubstituteRecorder(new ReferenceResolver(dom));
 			ThreadPool.setThreadProperty("NetSerializing", java.lang.Boolean.TRUE, false);
 			try
 			{
-				return com.renvonix.executive.system.Serializer.readObject(new ByteArrayInputStream(javaObjectStream), null, new ReferenceResolver(dom));
+				object result = com.renvonix.executive.system.Serializer.readObject(new ByteArrayInputStream(javaObjectStream), null, recorder);
+				if (SubstituteRecorder.traceSwitch.TraceInfo)
+				{
+					System.Diagnostics.Trace.WriteLine("Read " + typeName(result) + " from " + javaObjectStream.Length + " bytes: " + recorder.describe(), TRACE_SWITCH);
+				}
+				return result;
 			}
 			catch (System.Exception ex)
 			{
+				if (SubstituteRecorder.traceSwitch.TraceError)
+				{
+					// A null array may be the very reason for the failure.
+					string size = javaObjectStream == null ? "null" : javaObjectStream.Length + " bytes";
+					System.Diagnostics.Trace.WriteLine("Failed to read " + size + " after " + recorder.describe() + ": " + ex, TRACE_SWITCH);
+				}
 				throw NetComponent.standardException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex));
 			}
 			finally
@@ -113,22 +169,32 @@
 		}
 		public sbyte[] writeObject(DistributedObjectManager dom, object @object, bool isMoving, bool[] outFoundSelfCopressing)
 		{
+			// Starts true because the first object the serializer offers is the root.
+			bool[] flags = new bool[]
+			{
+				true
+			};
+			SubstituteRecorder recorder = new SubstituteRecorder(new ObjectSubstitute(outFoundSelfCopressing, isMoving, flags, dom));
 			ThreadPool.setThreadProperty("NetSerializing", java.lang.Boolean.TRUE, false);
 			try
 			{
 				// Reset first so the flag reflects only this call.
 				outFoundSelfCopressing[0] = false;
 				ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
-				// Starts true because the first object the serializer offers is the root.
-				bool[] flags = new bool[]
-				{
-					true
-				};
-				com.renvonix.executive.system.Serializer.writeObject(@object, byteArrayOutputStream, new ObjectSubstitute(outFoundSelfCopressing, isMoving, flags, dom));
-				return byteArrayOutputStream.toByteArray();
+				com.renvonix.executive.system.Serializer.writeObject(@object, byteArrayOutputStream, recorder);
+				sbyte[] bytes = byteArrayOutputStream.toByteArray();
+				if (SubstituteRecorder.traceSwitch.TraceInfo)
+				{
+					System.Diagnostics.Trace.WriteLine("Wrote " + typeName(@object) + " as " + bytes.Length + " bytes, moving " + isMoving + ", self-compressing " + outFoundSelfCopressing[0] + ": " + recorder.describe(), TRACE_SWITCH);
+				}
+				return bytes;
 			}
 			catch (System.Exception ex)
 			{
+				if (SubstituteRecorder.traceSwitch.TraceError)
+				{
+					System.Diagnostics.Trace.WriteLine("Failed to write " + typeName(@object) + " after " + recorder.describe() + ": " + ex, TRACE_SWITCH);
+				}
 				throw NetComponent.standardException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex));
 			}
 			finally
